The Qv and Dp zero check in the ventilation sound data table only ever looks at the row that was just edited. Every other row keeps whatever zero message it had from its own last validation. A row that was loaded with a zero Qv or Dp and never touched is therefore not flagged when a different row is edited, and the variant can report no table errors while a zero value is present. Each validation pass should check every row for zero Qv and Dp, the same way it already checks the table-wide rules.

At the top of `ValidateQvDpLw`, the zero check calls `ValidateZero("Qv", this)` and `ValidateZero("Dp", this)`. It joins the two results with `MCCommonUtils.JoinStringsWithCR` and assigns the joined text to `ZeroValueError`, so only `this` row is checked. The comment above those lines says so directly: only this row's Qv and Dp are zero-checked, and other rows keep the `ZeroValueError` from their own last pass.

Validation is instance-based. Each row subscribes `ValidationEventHandler` to its own `PropertyChanged`, and that handler queues the triggering row's `ValidationHandler` at idle priority. So `this` inside `ValidateQvDpLw` is whichever row last changed. Nearly every other check in that method works on the whole table. The increasing-Lw checks walk every index of `QvDpLwPointsVMs`. `ValidateForSoundLevelOutOfRange` does too. The min/max air flow text is assigned to each row. The zero check is the odd one out.

This matters for rows that are never edited. Rows are built in the variant's data helpers and row code with `new QvDpLwPointsVentilationVM(item, this, CheckVentilationChanges)`. The constructor subscribes the handler, sets `IsMinimumSoundValuePairs` and computes the common sound level. It does not validate, so a freshly loaded row has never had its own zero check. Suppose a table loads with three rows and row 0 has Qv = 0. The user then edits Dp on row 2. Row 2's pass zero-checks row 2 only, and row 0's `ZeroValueError` stays at whatever it was before, probably empty. `ValidationHandler` then joins `ZeroValueError` into `IndependentRowError` for every row and sets `IsQvdplwValidationErrors` from those joined strings. Row 0 ends up with no zero message, and the flag may stay false although the table holds a zero Qv. The error appears only once someone edits row 0 itself.

After the change, the same scenario goes differently. Row 2's pass walks all three rows and zero-checks Qv and Dp on each. Row 0 gets the Qv zero message in its `ZeroValueError`, that text flows into its `IndependentRowError`, and `IsQvdplwValidationErrors` becomes true. Take a second case: all three rows hold non-zero Qv and Dp. Today each row only gets its own pass's result. Under the new lines every row is written with an empty string on every pass. The visible outcome is the same, but no row can carry a stale zero message after another row's edit.

I want the loop in one named method that `ValidateQvDpLw` calls, rather than inlined in place. The other checks in this class already follow that shape: `ValidateForIncreasingLw` and `ValidateForSoundLevelOutOfRange` each own one rule and write one property across the rows. The new method follows suit. It iterates `GeneralVentilationVariantVM.QvDpLwPointsVMs`, calls `this.ValidateZero` with "Qv" and "Dp" for each row, joins the two messages in that order, and assigns the result to that row's `ZeroValueError`. Qv comes first, then Dp, with a carriage return between them, exactly as the single-row code does today. A row with both values zero therefore gets the same text it would get now if it were the edited row.

`ValidateZero` is already called with a property name and a row view model. Passing each `qvdpVM` instead of `this` keeps that calling pattern. It probably reads the named property off the row it is given, which is why the current code passes `this` as the subject at all. That still has to be checked against its definition in the base class. The loop variable comes from the same collection that `ValidateMinMaxAirFlow` receives as a list, and the handler already reads `qvdpVM.ZeroValueError` on each element. So the type and the property are both reachable per row, and writing it per row mirrors how `QvMinMaxError` is written per row a few lines further down.

I considered another approach: clear `ZeroValueError` in `ValidationHandler`'s reset loop next to `MinimumValuePairError` and the others. That would not help. It would wipe the other rows' zero messages on every pass and leave only the edited row flagged, which is worse than today. I also considered having each row validate itself at construction. Construction runs before the row is in `QvDpLwPointsVMs`, though, and the whole design here validates from the table's point of view. Checking every row in every pass is the smallest change that matches what the rest of `ValidateQvDpLw` does.

Because the zero check now writes every row on every pass, it belongs beside `IncreasingLwError` in the comment at the start of `ValidationHandler`. That comment explains why that message is not cleared in the reset loop: some check always writes it on every row. The same reasoning now covers `ZeroValueError`, so I extend the comment instead of adding a clearing line. The comment in `ValidateQvDpLw` that describes other rows keeping their old zero message becomes false and has to be rewritten. It should still note that FanSpeed is not zero-checked, because that is unchanged. The header comment summarising the handler should also mention that zero values are checked across the table.

The method placement and the order of calls stay the same. The zero check still runs first in `ValidateQvDpLw`, before the IsConstantQvDamper split, so it applies to both constant-Qv and normal variants. That matches the present code, where the zero check sits outside the branch.

Now the edge cases. An empty table makes the loop a no-op, the same as the other per-row loops. With a single row, the new code produces exactly what the old one did, because `this` is that row. With several queued passes from different rows, each pass now computes the same zero messages for the whole table, so the order of idle-priority passes no longer decides which rows carry a zero message. `IsValidationAllowed` still gates everything in `ValidationHandler`, and the zero check only runs inside it. When validation is disabled, nothing is written, as before.

Cost is not a concern. The loop adds two `ValidateZero` calls per row per pass. The table is a handful of sound data points, and the pass already walks the table several times and even recomputes `ValidateMinMaxAirFlow` once per row. Writing `ZeroValueError` on other rows may raise `PropertyChanged` on them and queue one more pass. The existing code already writes `QvMinMaxError`, `IncreasingLwError` and the cleared messages on every row in the same way. A second pass produces identical values, so this follows the established behaviour and introduces no new kind of feedback.

Nothing a caller sees changes except the added public method and the more complete messages. The constructors used by the variant's data helpers and row code keep their signatures. The view's removal path goes through `GeneralVentilationVariantVM.RemoveQvDpLwRow` and is unaffected. The message texts come from `ValidateZero` unchanged.

A test should load a variant with three rows where row 0 has Qv = 0. It should then change Dp on row 2 and let the idle pass run. It should assert that row 0's `ZeroValueError` and `IndependentRowError` contain the zero message and that `IsQvdplwValidationErrors` is true. A second case should set row 0's Qv to a non-zero value while editing a different row, and assert that row 0's zero message is gone after that other row's pass. A third should confirm that a row with both Qv and Dp zero gets the Qv message before the Dp message.

@@ -3,7 +3,9 @@
  * QvDpLwPointsVMs) and validates it against the whole table. Each property change except
  * IndependentRowError queues ValidationHandler at dispatcher idle priority. The handler clears the
  * messages, runs ValidateQvDpLw, joins each row's messages into IndependentRowError, and sets
- * IsQvdplwValidationErrors and the variant summary. The checks split on IsConstantQvDamper.
+ * IsQvdplwValidationErrors and the variant summary. Every pass zero-checks Qv and Dp on every row
+ * of the table, so rows that were loaded or never edited are flagged as well as the row that
+ * queued the pass. The remaining checks split on IsConstantQvDamper.
  * Without it, the row gets the equal-flow, increasing-Lw and minimum-value-pair checks. With it,
  * the row gets the min/max air flow, two-pressure-point, equal-pressure and pressure-based
  * increasing-Lw checks. Change tracking goes through CheckVentilationChanges and is skipped while
@@ -154,13 +156,33 @@
             });
         }
 
+        /// <summary>
+        /// Zero-checks Qv and Dp on every row of the table and writes each row's ZeroValueError,
+        /// Qv message first and Dp message second, joined with a carriage return. A row whose
+        /// values are not zero gets an empty string, which clears its old message.
+        /// </summary>
+        public void ValidateForZeroValues()
+        {
+            foreach (var qvdpVM in this.GeneralVentilationVariantVM.QvDpLwPointsVMs)
+            {
+                string zeroValueMessageQv = this.ValidateZero("Qv", qvdpVM);
+                string zeroValueMessageDp = this.ValidateZero("Dp", qvdpVM);
+
+                string zeroMessage = string.Empty;
+                MCCommonUtils.JoinStringsWithCR(ref zeroMessage, zeroValueMessageQv);
+                MCCommonUtils.JoinStringsWithCR(ref zeroMessage, zeroValueMessageDp);
+
+                qvdpVM.ZeroValueError = zeroMessage;
+            }
+        }
+
         public override void ValidationHandler()
         {
             // When validation is not allowed, nothing runs and the previous messages stay.
             if (this.GeneralVentilationVariantVM.IsValidationAllowed)
             {
-                // IncreasingLwError is not cleared here because whichever increasing check runs
-                // writes it on every row.
+                // IncreasingLwError and ZeroValueError are not cleared here because whichever
+                // increasing check runs, and the zero check, write them on every row.
                 foreach (var qvdpVM in this.GeneralVentilationVariantVM.QvDpLwPointsVMs)
                 {
                     qvdpVM.MinimumValuePairError = string.Empty;
@@ -234,16 +256,9 @@
 
         public override void ValidateQvDpLw()
         {
-            // Only this row's Qv and Dp are zero-checked; FanSpeed is not. Other rows keep the
-            // ZeroValueError from their own last pass.
-            string zeroValueMessageQv = this.ValidateZero("Qv", this);
-            string zeroValueMessageDp = this.ValidateZero("Dp", this);
-
-            string zeroMessage = string.Empty;
-            MCCommonUtils.JoinStringsWithCR(ref zeroMessage, zeroValueMessageQv);
-            MCCommonUtils.JoinStringsWithCR(ref zeroMessage, zeroValueMessageDp);
-
-            ZeroValueError = zeroMessage;
+            // Qv and Dp are zero-checked on every row of the table, not only on the row whose
+            // change queued this pass; FanSpeed is not zero-checked.
+            this.ValidateForZeroValues();
 
             if (!this.GeneralVentilationVariantVM.IsConstantQvDamper)
             {
